When the main audio steps throw anything other than a cancellation, the post steps never run, because one failure anywhere ends the whole sequence. Devices that the main steps had already worked on are then left without their finishing work. Post steps should still run after a failed main step. A failed pre-step should still end the run before the main steps, and cancellation should still reach the caller and stop everything. Each group of steps that fails should leave its own FatalFailure general result in the returned bundle, and the logged message should say which group failed.

The three awaits for the pre-steps, the main steps and the post steps sit in one try block. Whichever of them throws, control jumps to the same general catch, which logs one fixed message, adds a FatalFailure general result and falls through to returning the bundle. That is a sound answer for a pre-step, since the main steps have not started. It is a poor one for the main steps, which may have worked through some of the devices before the throw. The post steps are then passed over exactly when part of the work is done and unfinished.

I have to be careful about what the post steps contain, because that lives behind IAudioPostOpsExecutor. From the name and the position in the sequence they probably finish or tidy up what the main steps began. Whether they cope with a bundle that the main steps only partly filled still has to be checked in that implementation. If they do not cope and throw, the result must still be a returned bundle with a recorded failure, not an exception in the caller's face. So the post steps need their own protection after a main failure.

A finally block around the main steps is the obvious alternative, but it does the wrong thing on cancellation: it would run the post steps while an OperationCanceledException is on its way out, and a user who cancels would wait for more work. Calling the post steps from inside the general catch avoids that, but then the call exists twice and the second one needs a nested try. I prefer to give each group of steps its own guarded run through one small helper, RunStageAsync, and let ExecuteAsync read as the policy: stop after failed pre-steps, carry on after failed main steps.

The helper takes a name for the group, a delegate that starts it and the bundle, and returns whether it completed. The delegate is invoked inside the try, so an executor that throws before it even hands back a task is caught the same way as one whose task faults, as happens today. The catch for OperationCanceledException stays ahead of the general one and still rethrows, so cancellation leaves the helper, then ExecuteAsync, and no later group starts.

Take a run where the pre-steps succeed and the main steps throw an InvalidOperationException. Today the log gets "Something went wrong while executing audio operations", one FatalFailure is added, and the post steps are not called. With the new flow the message ends in "(main steps)", the same single FatalFailure is added, and the post steps are then called on that bundle. If they throw as well, a second message ending in "(post steps)" is logged and a second FatalFailure is added, and the bundle is still returned.

Now take a run where a pre-step throws. Today the main and post steps are skipped and the bundle comes back with the FatalFailure entry. The helper returns false in that case and ExecuteAsync returns the bundle straight away, so the outcome is identical apart from the "(pre-steps)" suffix in the log. I keep this because the main steps depend on the driver lists in the bundle, and running them on a half-prepared one would be worse than stopping.

Two consequences deserve attention. After a main failure the FatalFailure is already in OperationResults when the post steps start, so anything they add comes after it; code that looks only at the last entry would notice, though code that looks for any fatal entry would not. I think recording it at once is right, since it keeps the entries in the order things happened. Also, if the post steps throw an OperationCanceledException after a main failure, the caller gets that exception and no bundle. They receive no token here, so this is probably rare, and the main failure is in the log by then.

The comments have to follow. The file header says that any other exception is recorded and the bundle returned, without saying which steps still run, and the comment in the general catch says outright that later steps do not run after a throw, which becomes false. The class summary should state the new rule as well, since it is the first thing someone reading the type sees.

Tests should pin the policy with fake executors. A throwing main step must lead to exactly one post call and one FatalFailure; throwing main and post steps must give two entries and a returned bundle; a throwing pre-step must give one entry and no main or post call. A main step that throws OperationCanceledException must let it through with no post call and no FatalFailure added.

@@ -2,8 +2,10 @@
  * Creates one BehaviourDataBundle for the Media class with the given operation and devices, then
  * asks the skipper about it. If the run is not skipped, the general pre-steps, main steps and post
  * steps run in sequence on that same bundle, and the main steps read the driver lists stored in
- * it. Cancellation reaches the caller unchanged. Any other exception is logged and recorded as a
- * FatalFailure general result, and the partly filled bundle is still returned.
+ * it. Cancellation reaches the caller unchanged and stops the sequence. Any other exception is
+ * logged and recorded as a FatalFailure general result, one for each group of steps that fails,
+ * and the partly filled bundle is still returned. Failed pre-steps end the run, while failed main
+ * steps are still followed by the post steps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Runs the media-device flow after the graphics one: a skip check, the general pre-steps, then
-    /// the main and post steps. A skipped run returns null, which the behaviour executor reads as
-    /// nothing to do.
+    /// the main and post steps. The post steps also run when the main steps fail, but not when the
+    /// pre-steps fail or the run is cancelled. A skipped run returns null, which the behaviour
+    /// executor reads as nothing to do.
     /// </summary>
     public class AudioOpsExecutor : IOpsExecutor
     {
@@ -56,11 +59,39 @@
                 return null;
             }
 
+            var preStepsCompleted = await RunStageAsync(
+                "pre-steps",
+                () => _generalPreOpsExecutor.ExecuteAsync(behaviourDataBundle),
+                behaviourDataBundle).ConfigureAwait(false);
+            if (!preStepsCompleted)
+            {
+                // The main steps have not started, so there is nothing for the post steps to finish.
+                return behaviourDataBundle;
+            }
+
+            // The outcome is not checked on purpose: the main steps may have handled some devices
+            // before they failed, and those still need the post steps.
+            await RunStageAsync(
+                "main steps",
+                () => _audioMainOpsExecutor.ExecuteMainOperationAsync(behaviourDataBundle, cancellationToken),
+                behaviourDataBundle).ConfigureAwait(false);
+            await RunStageAsync(
+                "post steps",
+                () => _audioPostOpsExecutor.ExecutePostOperationsAsync(behaviourDataBundle),
+                behaviourDataBundle).ConfigureAwait(false);
+
+            return behaviourDataBundle;
+        }
+
+        /// <summary>
+        /// Runs one group of steps. Returns false when it failed, after recording the failure in
+        /// the bundle. Cancellation is not a failure and leaves this method as an exception.
+        /// </summary>
+        private static async Task<bool> RunStageAsync(string stageName, Func<Task> stage, BehaviourDataBundle behaviourDataBundle)
+        {
             try
             {
-                await _generalPreOpsExecutor.ExecuteAsync(behaviourDataBundle).ConfigureAwait(false);
-                await _audioMainOpsExecutor.ExecuteMainOperationAsync(behaviourDataBundle, cancellationToken).ConfigureAwait(false);
-                await _audioPostOpsExecutor.ExecutePostOperationsAsync(behaviourDataBundle).ConfigureAwait(false);
+                await stage().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -70,13 +101,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, "Something went wrong while executing audio operations");
-                // Later steps do not run after a throw. If a pre-step throws, the main and post
-                // steps are skipped and the bundle ends with this FatalFailure entry.
+                Logger.Exception(ex, $"Something went wrong while executing audio operations ({stageName})");
+                // Only the failure is recorded here. Whether later steps still run is decided in
+                // ExecuteAsync.
                 behaviourDataBundle.OperationResults.Add(ResultHelpers.GetGeneralResult(OperationResult.FatalFailure));
+                return false;
             }
 
-            return behaviourDataBundle;
+            return true;
         }
     }
 }
